Voice requests that are refused still silence everything else for a moment. When a wall-hit line is refused because its cooldown has not run out, the global mute still starts, so a death or stop line that follows right after is dropped. A request whose line list is empty starts the mute and then fails with an index error. The 3-second limit is hard-coded for wall hits only, so designers cannot limit other chatty events. Refused or unplayable requests, including the MAX count value, should do nothing. Each event's cooldown should be settable, with wall hits keeping 3 seconds by default.

Today VoiceReq first returns if the global mute is on. Otherwise it sets mute to true and muteTime to muteSec straight away, before it looks at the event. Only after that does it switch over the request. The switch has fourteen cases, and each repeats the same three steps on a different array: pick a random index, read person, read voice. The WALL case alone checks chataVoice and returns when the cooldown is still running. It sets that cooldown to a literal 3.0f when it accepts the request. The existing comment says plainly that a refused wall request still starts the mute.

In practice this means a player scraping a wall over and over keeps restarting the global mute. Say muteSec is 0.1, as the host scene sets it. A wall request at 1.5 seconds into its cooldown is refused, but it still mutes for 0.1 seconds. A DEAD request from the enemy manager 0.05 seconds later is then dropped, even though no voice played at all. The refusal should not use up the mute window. Only an accepted request should.

There is a second gap in the same spot. Each case calls Random.Range(0, list.Length). For an empty list that returns 0, and indexing element 0 throws. The mute has already been set by then, so one empty list costs a mute window and an exception. The car controller checks hitCar.Length>0 before it uses hitCar, which suggests empty lists are a real setup and not a mistake. The third gap is that the per-event cooldown array chataVoice is sized for every event, but only WALL can ever raise its entry above zero. The 3 seconds is fixed in code.

The cause of all three is that the switch holds two jobs at once: finding the list for the event and applying the rules. Because of that, the rules can only be added case by case, and the mute has to be set before the switch to avoid fourteen copies of it. I want to split these. A small private lookup returns the PlayList array for a VOICEREQ, and null for anything without a list. VoiceReq then runs the same checks for every event, in a clear order: the global mute, then whether there is anything to play, then the event's cooldown. Only after all of these pass does it set the mute, set the cooldown and pick a line.

One alternative the code suggests is to keep the switch and just move the mute assignment into each case after its own checks. That would fix the refused-wall problem. But it copies the same lines fourteen more times and still leaves the cooldown as a WALL special case. Another choice would be to index an array of arrays by VOICEREQ. That would mean building such an array when the component starts, and the host scene assigns the public lists directly after creation. A lookup that reads the fields at request time always sees the current assignment, so I prefer it. The public fields nowLoad through title stay exactly as they are, since the host scene and the car controller read and write them by name.

For configurable cooldowns I add a small serializable pair class holding an event and its seconds. I also add a public array of these pairs, cooldownList, with a field initializer of one entry: WALL at 3.0 seconds. Components made in code, like the one the host scene builds, get that default. A scene saved before the field existed also keeps the initializer value, because the data has no entry to override it. So wall hits keep their 3 seconds unless someone changes the list. A private helper scans the list for the event and returns its seconds, or 0 when the event is not listed or the array is null. With 0, the existing Update loop never counts anything down, because it only touches entries greater than zero. The check in VoiceReq also treats 0 as free, so unlisted events behave as they do today.

I index chataVoice with (int)req. That is only safe for values below MAX, so the list check has to come before the cooldown check. MAX, and any out-of-range value cast to the enum, hits the default branch of the lookup and returns null. VoiceReq then leaves before it touches chataVoice. This changes one visible behaviour. Today a MAX request matches no case, keeps person and voice at 0, and plays voiceList[0].offset. After the change it plays nothing and does not mute. No caller sends MAX, and the enum comment already calls it a count and not an event. I update that comment to say VoiceReq ignores it.

The order of the checks matters for the mute. A request that finds mute on still returns first, as now. So a second accepted event within muteSec is dropped and does not touch any cooldown, which is also what happens today. A request for an event still cooling down, or with an empty or null list, returns before mute is set. The cooldown is written only when the request is accepted, so a refused request does not extend it. If the same entry is listed twice in cooldownList, the first match wins. A negative value acts like 0, because both the Update countdown and the check in VoiceReq need it above zero.

Here is the first example. A wall request comes in with chataVoice[WALL] at 1.5 and mute off. Under the present lines, mute becomes true, muteTime becomes 0.1, and the WALL case returns. Under the new lines, GetPlayList returns hitWall, the length check passes, the cooldown check sees 1.5 and returns. Mute stays false, so a DEAD request in the same frame plays.

Here is the second example, with the host scene's setup. A WALL request comes in with cooldown 0 and mute off, and hitWall is one SYSTEM entry with voice 1. Now and after the change alike, mute starts for 0.1, the wall cooldown becomes 3.0, sel is 0, and the index is voiceList[(int)SYSTEM].offset plus 1. For a HITCAR request under the new code, the cooldown lookup returns 0 because HITCAR is not listed. So chataVoice[HITCAR] is written as 0 and nothing else changes.

Selection itself stays the same. Random.Range over integers excludes the upper bound, the person enum is cast to an int index into voiceList, and the voice number is added to that entry's offset. The result still goes through gameManager.GetVoiceManager().PlayVoice. I keep those comments, shortened, next to the merged code, and I drop the comment about unmatched cases keeping 0, since it is no longer true.

Some comments have to change with the behaviour. The file header says the cooldown is used only for wall hits. The chataVoice summary says only the WALL entry is ever raised above zero. The VoiceReq comment says the mute is set before the event is examined. All three become false, so I rewrite them to describe cooldownList, its default, and the rule that refused requests do not mute. The muteSec summary and the Update summary stay correct as they are.

A test should pin down several things. A refused wall request leaves mute false and does not change the remaining cooldown. A request on an empty list neither throws nor mutes. MAX plays nothing. Adding an entry such as STOP1 at 2 seconds to cooldownList refuses a second STOP1 inside that window but lets STOP2 through once the mute has run out. With an untouched component, WALL still gets 3 seconds. The flat index for a known person and voice should also match offset plus voice, as before.

@@ -3,8 +3,10 @@
  * VoiceReq picks a random entry from the list for the event, converts its person and voice number
  * into one flat index through voiceList offsets, and plays that index as a sound effect. Update
  * counts down a global mute that blocks any request for muteSec seconds after an accepted one,
- * plus a per-event cooldown used only for wall hits. Start must run before VoiceReq, since it
- * finds the GameManager object.
+ * plus per-event cooldowns whose lengths come from cooldownList (by default only wall hits, 3
+ * seconds). A request refused by its cooldown, or for an event with no lines to choose from, is
+ * dropped without starting the mute. Start must run before VoiceReq, since it finds the
+ * GameManager object.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     public VoiceList[] voiceList;   // ボイスリソース配列
 
     /// <summary>
-    /// MAX is a count, not an event: it sizes chataVoice and bounds the loops over it.
+    /// MAX is a count, not an event: it sizes chataVoice and bounds the loops over it; VoiceReq
+    /// ignores it.
     /// </summary>
     public enum VOICEREQ
     {
@@ -61,10 +64,16 @@
     public float[] timePassList;
 
     /// <summary>
-    /// Per-event cooldown seconds, indexed by VOICEREQ; only the WALL entry is ever raised above
-    /// zero.
+    /// Per-event cooldown seconds left, indexed by VOICEREQ; set from cooldownList when a request
+    /// is accepted, so only listed events are ever raised above zero.
     /// </summary>
     float[] chataVoice = new float[(int)VOICEREQ.MAX];
+
+    /// <summary>
+    /// Minimum seconds between two accepted lines of the same event. Events not listed have no
+    /// cooldown; the first entry for an event wins.
+    /// </summary>
+    public VoiceCooldown[] cooldownList = { new VoiceCooldown { req = VOICEREQ.WALL, sec = 3.0f } };
 
     bool mute;
     float muteTime;
@@ -85,145 +94,96 @@
             return;
         }
 
-        // Mute is set before the event is examined, so a wall request refused by its cooldown
-        // below still starts the mute.
+        // A request with no lines to choose from (such as MAX, or an empty list) is dropped here,
+        // before the mute is set, so it does not hold back other voices.
+        PlayList[] list = GetPlayList(req);
+        if (list == null || list.Length <= 0)
+        {
+            return;
+        }
+
+        // A request for an event still cooling down is dropped the same way, without muting.
+        if (chataVoice[(int)req] > 0)
+        {
+            return;
+        }
+
         mute = true;
         muteTime = muteSec;
 
-        int sel = 0;
-        int person = 0;
-        int voice = 0;
-        int offset = 0;
+        // Events listed in cooldownList are further limited to one line per their seconds,
+        // counted down in Update.
+        chataVoice[(int)req] = GetCooldownSec(req);
+
+        // Random.Range with integers excludes the upper bound, so sel runs 0 to Length-1.
+        int sel = UnityEngine.Random.Range(0, list.Length);
+
+        // Example: person 1 with offset 10 and voice 2 gives index 12.
+        int person = (int)list[sel].person;
+        int offset = voiceList[person].offset + list[sel].voice;
+
+        gameManager.GetVoiceManager().PlayVoice(offset);
+    }
+
+    /// <summary>
+    /// Returns the line list for an event, or null for a request with no list, such as MAX.
+    /// </summary>
+    PlayList[] GetPlayList(VOICEREQ req)
+    {
         switch (req)
         {
             case VOICEREQ.NOWLOAD:
-                // Random.Range with integers excludes the upper bound, so sel runs 0 to Length-1;
-                // each list must hold at least one entry, or the index fails.
-                sel = UnityEngine.Random.Range(0, nowLoad.Length);
-
-                person = (int)nowLoad[sel].person;
-
-                voice = nowLoad[sel].voice;
-                break;
-
+                return nowLoad;
+            case VOICEREQ.TUTORIAL:
+                return tutorial;
+            case VOICEREQ.START1:
+                return start1;
+            case VOICEREQ.START2:
+                return start2;
+            case VOICEREQ.HITCAR:
+                return hitCar;
+            case VOICEREQ.KAMA:
+                return kamaCar;
+            case VOICEREQ.DEAD:
+                return deadCar;
+            case VOICEREQ.WALL:
+                return hitWall;
+            case VOICEREQ.STOP1:
+                return stopCar1;
+            case VOICEREQ.STOP2:
+                return stopCar2;
+            case VOICEREQ.STOP3:
+                return stopCar3;
+            case VOICEREQ.FINISH:
+                return finish;
+            case VOICEREQ.RESULT:
+                return result;
             case VOICEREQ.TITLE:
-                sel = UnityEngine.Random.Range(0, title.Length);
-
-                person = (int)title[sel].person;
-
-                voice = title[sel].voice;
-                break;
-
-            case VOICEREQ.TUTORIAL:
-                sel = UnityEngine.Random.Range(0, tutorial.Length);
-
-                person = (int)tutorial[sel].person;
-
-                voice = tutorial[sel].voice;
-                break;
-
-            case VOICEREQ.START1:
-                sel = UnityEngine.Random.Range(0, start1.Length);
-
-                person = (int)start1[sel].person;
-
-                voice = start1[sel].voice;
-                break;
-
-            case VOICEREQ.START2:
-                sel = UnityEngine.Random.Range(0, start2.Length);
-
-                person = (int)start2[sel].person;
-
-                voice = start2[sel].voice;
-                break;
-
-            case VOICEREQ.HITCAR:
-                sel = UnityEngine.Random.Range(0, hitCar.Length);
-
-                person = (int)hitCar[sel].person;
-
-                voice = hitCar[sel].voice;
-                break;
-
-            case VOICEREQ.KAMA:
-                sel = UnityEngine.Random.Range(0, kamaCar.Length);
-
-                person = (int)kamaCar[sel].person;
-
-                voice = kamaCar[sel].voice;
-                break;
-
-            case VOICEREQ.DEAD:
-                sel = UnityEngine.Random.Range(0, deadCar.Length);
-
-                person = (int)deadCar[sel].person;
-
-                voice = deadCar[sel].voice;
-                break;
-
-            case VOICEREQ.WALL:
-                if (chataVoice[(int)VOICEREQ.WALL] > 0)
-                {
-                    return;
-                }
-
-                // Wall-hit lines are further limited to one per 3 seconds, counted down in Update.
-                chataVoice[(int)VOICEREQ.WALL] = 3.0f;
-
-                sel = UnityEngine.Random.Range(0, hitWall.Length);
-
-                person = (int)hitWall[sel].person;
-
-                voice = hitWall[sel].voice;
-                break;
-
-            case VOICEREQ.STOP1:
-                sel = UnityEngine.Random.Range(0, stopCar1.Length);
-
-                person = (int)stopCar1[sel].person;
-
-                voice = stopCar1[sel].voice;
-                break;
-
-            case VOICEREQ.STOP2:
-                sel = UnityEngine.Random.Range(0, stopCar2.Length);
-
-                person = (int)stopCar2[sel].person;
-
-                voice = stopCar2[sel].voice;
-                break;
-
-            case VOICEREQ.STOP3:
-                sel = UnityEngine.Random.Range(0, stopCar3.Length);
-
-                person = (int)stopCar3[sel].person;
-
-                voice = stopCar3[sel].voice;
-                break;
-
-            case VOICEREQ.FINISH:
-                sel = UnityEngine.Random.Range(0, finish.Length);
-
-                person = (int)finish[sel].person;
-
-                voice = finish[sel].voice;
-                break;
-
-            case VOICEREQ.RESULT:
-                sel = UnityEngine.Random.Range(0, result.Length);
-
-                person = (int)result[sel].person;
-
-                voice = result[sel].voice;
-                break;
-        }
-
-        // A request with no matching case, such as MAX, keeps person and voice at 0. Example:
-        // person 1 with offset 10 and voice 2 gives index 12.
-        offset = voiceList[person].offset + voice;
-
-        gameManager.GetVoiceManager().PlayVoice(offset);
+                return title;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Cooldown seconds for an event from cooldownList; 0 when the event is not listed.
+    /// </summary>
+    float GetCooldownSec(VOICEREQ req)
+    {
+        if (cooldownList == null)
+        {
+            return 0.0f;
+        }
+
+        for (int i = 0; i < cooldownList.Length; i++)
+        {
+            if (cooldownList[i] != null && cooldownList[i].req == req)
+            {
+                return cooldownList[i].sec;
+            }
+        }
+
+        return 0.0f;
     }
 
     private void Start()
@@ -317,4 +277,18 @@
         public int voice;
     }
 
+    [System.Serializable]
+    public class VoiceCooldown
+    {
+        /// <summary>
+        /// Event the cooldown applies to.
+        /// </summary>
+        public VOICEREQ req;
+        /// <summary>
+        /// Seconds after an accepted line during which further requests for the event are
+        /// dropped; 0 or less means no cooldown.
+        /// </summary>
+        public float sec;
+    }
+
 }
